The scale domain stores each scale's intervals only as an untyped entry in a value's user data. Any code that needs to know whether a note belongs to the selected scale has to cast that entry itself and fold out-of-octave offsets on its own. There is also no way to go from a list of intervals back to the matching scale, which is needed when a scale arrives as intervals, for example from imported material. The domain should answer these questions directly, with octave folding handled in one place. The existing scales, their order and their tooltips stay as they are.

The domain builds a fixed list of scale values. Each one carries its intervals, in semitones above the key and starting at 0, as an int array in UserData[0]. The only code here that reads that array is the tooltip loop in the constructor, which casts UserData[0] to int[] and joins the numbers into the "is defined by the intervals [...]" text. The class comment tells other code to do the same. Every caller that wants to use a scale therefore repeats the cast and repeats the arithmetic around it.

The arithmetic is where mistakes are likely. The intervals describe a single octave, 0 to 11, but a step's note can sit below the key or more than an octave above it. A check for whether such a note belongs to a scale has to reduce the offset modulo 12. In C# the % operator keeps the sign of the dividend, so -1 % 12 is -1 and not 11. A caller that writes the obvious modulo and then searches the array gets the wrong answer for every note below the key that belongs to the scale but is not a whole number of octaves below it. That logic belongs next to the data it reads.

I will add three small members. A static GetIntervals returns a scale value's intervals. It hands back a clone so that a caller cannot change the shared array, which every later tooltip and lookup reads. A static IsInScale takes a scale value and an offset in semitones above the key, folds the offset into 0 to 11, and looks it up with Array.IndexOf. An instance method FindByIntervals walks Values and returns the first value whose intervals match the given array, or null if none does.

I thought about making FindByIntervals more forgiving. It could sort the input or fold values that are 12 or more before comparing. I am not doing that. The stored arrays are ascending, start at 0 and contain no duplicates, and an exact element-by-element comparison matches the meaning of the data without guessing what a malformed input was meant to be. I will state the ascending, starting-at-0 requirement in its doc comment. A null input returns null rather than throwing, which keeps it a plain lookup. The helpers are static where they only read a value's own data, and FindByIntervals is an instance method because it needs this domain's list.

Examples under the new lines. IsInScale(Major, 6) is false, because [0 2 4 5 7 9 11] has no 6. IsInScale(Major, 14) folds 14 to 2 and returns true. IsInScale(Major, -1) folds -1 % 12 = -1 to 11 and returns true, where a naive check would have searched for -1 and returned false. IsInScale(Chromatic, n) is true for any n. FindByIntervals([0 3 5 7 10]) returns the "Min pent" value. FindByIntervals([0 3 5 7]) returns null because no length matches. FindByIntervals([2 0 4 5 7 9 11]) also returns null, because it is not in ascending order. Today none of these can be answered without casting UserData[0] at the call site.

The tooltip loop will switch to GetIntervals, so the constructor reads the intervals through the same path as everyone else. The produced text does not change. String.Join over a clone gives exactly the same numbers as over the original array, so the major scale still reads "The scale Major (Ionian)" followed by "is defined by the intervals [0 2 4 5 7 9 11]". The class summary will gain a sentence pointing to the helpers, so the advice to reach into UserData[0] is no longer the only guidance.

What stays untouched matters more than what is added. The list of values, their order and their count do not change. The constructor comment warns that note storage packs the scale index into a field sized from this count, so adding or reordering scales could change stored data. Default is still values[0], Chromatic. The domain can still be constructed with a null controller, which some code already does to get a standalone instance, and none of the new members touch the controller.

The three new members sit next to the existing overrides and do not replace anything. One thing still has to be checked: that the base domain class declares no member with these names, so that nothing is hidden. The names are specific to scales, so a clash is unlikely.

Tests should cover the following. IsInScale for offsets 0, 11, 12, -1 and -12 against Major. IsInScale for an offset missing from a pentatonic scale, such as 1 in "Maj pent". FindByIntervals for every value's own intervals, each returning that same value, which also confirms that no two scales share intervals. FindByIntervals for null, for an empty array and for an unsorted array, all returning null. GetIntervals returning a copy, so that writing into the result leaves the next call and the tooltip unchanged.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The scales a step can use. Each value carries the scale's intervals in semitones above the
-    /// key, starting at 0, as an int array in UserData[0].
+    /// key, starting at 0, as an int array in UserData[0]. Rather than casting that array, use
+    /// GetIntervals to read it, IsInScale to test a note offset (folded into the octave), and
+    /// FindByIntervals to find the scale that a list of intervals describes.
     /// </summary>
     public class TsScaleParameterDomain : TsParameterDomain
     {
@@ -41,9 +43,31 @@
                 // E.g. the major scale gets "The scale Major (Ionian)" then "is defined by the
                 // intervals [0 2 4 5 7 9 11]".
                 v.ToolTip = "The scale " + v.LongDisplayValue + "\r\nis defined by the intervals [" +
-                    String.Join(" ", (int[])v.UserData[0]) + "]";
+                    String.Join(" ", GetIntervals(v)) + "]";
             }
             Default = values[0];
+        }
+
+        /// <summary>
+        /// Returns a copy of the intervals of a scale value of this domain, in semitones above
+        /// the key, ascending and starting at 0.
+        /// </summary>
+        public static int[] GetIntervals(TsParameterValue scale)
+        {
+            return (int[])((int[])scale.UserData[0]).Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the note the given number of semitones above the key belongs to the
+        /// scale. Offsets below 0 or beyond the octave are folded into it first, so 14 is
+        /// treated as 2 and -1 as 11.
+        /// </summary>
+        public static bool IsInScale(TsParameterValue scale, int semitonesAboveKey)
+        {
+            int offset = semitonesAboveKey % 12;
+            if (offset < 0)
+                offset += 12;
+            return Array.IndexOf((int[])scale.UserData[0], offset) >= 0;
         }
 
         public override ParameterTypes Type
@@ -75,5 +99,33 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Returns the value of this domain whose intervals are exactly the given ones, or null
+        /// if no scale matches. The intervals must be ascending and start at 0, as stored.
+        /// </summary>
+        public TsParameterValue FindByIntervals(int[] intervals)
+        {
+            if (intervals == null)
+                return null;
+            foreach (TsParameterValue v in Values)
+            {
+                int[] own = (int[])v.UserData[0];
+                if (own.Length != intervals.Length)
+                    continue;
+                bool same = true;
+                for (int i = 0; i < own.Length; i++)
+                {
+                    if (own[i] != intervals[i])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                    return v;
+            }
+            return null;
+        }
     }
 }
